Error descriptors carry an invariant text and a localized text, but neither ever reaches a caller. Nothing fills the error table, and the startup step that should localize the descriptions does nothing. An alert that wants to show a readable message therefore has nothing to show.

Looking up any defined error code should return its descriptor, even before startup has run. After startup the descriptor should carry text in the user's UI language. If no translation exists, the invariant text should appear, and failing that the code's name. Missing string resources must not break startup.

The pieces for error descriptions are here, but they are not connected. The list and dictionary of descriptors start out empty, and BuildInvariantStrings, which would fill them, is private. The internal hook, BuildLocalizedDescriptors, has an empty body, and so does BuildLocalizedStrings. Core startup code calls the hook and probably expects descriptors to be ready afterwards, but nothing happens. The event argument classes take an error code, fetch its descriptor with GetErrorObj and later append its LocalizedString. With an empty table that lookup most likely gives them nothing to read from.

There are two separate needs: the table has to exist, and the localized text has to be read. I want the first not to depend on the second. If the hook alone filled the table, any lookup made before startup finished would still come back empty. A static constructor that runs BuildInvariantStrings covers that, because it executes after the two static collections are initialized and before any static member is used. It also runs only once, so calling the hook twice cannot register descriptors twice. The hook is then left with the localized half only.

Running BuildInvariantStrings from a static constructor raises the stakes on its failures. As written, it creates a descriptor with an empty text and then asks the ResourceManager for the en-US string. If no string table is embedded for the type, GetString throws MissingManifestResourceException on the first code, and the finally block releases resources but does not stop the exception. In a static constructor that would make the whole type unusable. So I register every code first, with its own name as text, and only then overlay whatever the resources offer.

Both halves need the same read, so I put it in one private helper that takes a culture and returns the texts it finds, keyed by code. The missing-resource exception is caught there, once, around the whole loop. Catching it per string would be simpler to write, but without a string table it would raise and swallow an exception for every code, twice over at startup. A code that has no entry is simply absent from the result, and each caller decides what that means.

For the localized half I use CultureInfo.CurrentUICulture, which is the platform's own answer to which language the user reads. The ResourceManager already falls back from a specific culture to its parents and then to the neutral strings. BuildLocalizedStrings assigns each descriptor either the text found or null. Clearing matters: if the hook runs again after a language change, a message from the earlier language must not survive for a code the new one lacks. LocalizedString then returns the invariant text whenever the field is null, which also covers reads before the hook has run.

Take NO_SYMBOL with no string table embedded. Under the present lines BuildLocalizedDescriptors returns without touching anything, so no descriptor for it is built. Under the new lines its InvariantString and LocalizedString are both "NO_SYMBOL", and startup carries on. Now suppose the resources hold "No symbol found" for en-US and a German entry for the same key, and the UI culture is German. The invariant text becomes "No symbol found", and after the hook the localized text is the German one.

ToString concatenates the raw localizedString field, so with the fallback in the property it would print a blank where the property gives a text. I switch it to the property so both say the same thing; the rest of its format stays. The hook keeps its name, its internal visibility and its empty parameter list, so existing calls compile as they are.

Tests should pin down that a defined code yields a descriptor without the hook having run, and that its LocalizedString is then equal to its InvariantString. They should also call the hook twice under different UI cultures and check that no old text remains. One thing still to check is that AGErrorFactory registers each descriptor under its code, since the overlay indexes the dictionary directly.

@@ -99,6 +99,11 @@
 		static List<AGError> allErrors = new List<AGError>();
 		static IDictionary<AGErrorCode, AGError> agErrors = new Dictionary<AGErrorCode, AGError>();
 
+		// Fills the table on first use, so that lookups work before the localized strings are built.
+		static AGError() {
+			BuildInvariantStrings();
+		}
+
 		private static AGError AGErrorFactory(AGErrorCode myErrorCode, string invariantString) {
 			AGError e = new AGError(myErrorCode, invariantString);
 			AddAGError(e);
@@ -118,27 +123,44 @@
 		}
 
 		private static void BuildInvariantStrings() {
+			foreach (AGErrorCode errCode in EnumHelper.GetValues(typeof(AGErrorCode))) {
+				AGErrorFactory(errCode, errCode.ToString());
+			}
+			foreach (KeyValuePair<AGErrorCode, string> text in ReadStrings(new CultureInfo("en-US"))) {
+				agErrors[text.Key].invariantString = text.Value;
+			}
+		}
+
+		// Returns the texts found for the given culture. Codes without a text are left out.
+		private static IDictionary<AGErrorCode, string> ReadStrings(CultureInfo culture) {
+			IDictionary<AGErrorCode, string> texts = new Dictionary<AGErrorCode, string>();
 			ResourceManager resourceMgr = new ResourceManager(typeof(AGError));
 			try {
-				foreach (AGErrorCode errCode in EnumHelper.GetValues(typeof(AGErrorCode))) {
-					AGError e = AGErrorFactory(errCode, "");
-					string localStr = resourceMgr.GetString(errCode.ToString(), new CultureInfo("en-US"));
-					if (null == localStr) {
-						e.invariantString = errCode.ToString();
-					} else {
-						e.invariantString = localStr;
+				foreach (AGError e in allErrors) {
+					string localStr = resourceMgr.GetString(e.errorCode.ToString(), culture);
+					if (null != localStr) {
+						texts[e.errorCode] = localStr;
 					}
 				}
+			} catch (MissingManifestResourceException) {
+				// No string table is available; the callers have their own fallback.
 			} finally {
 				resourceMgr.ReleaseAllResources ();
 			}
+			return texts;
 		}
 
-		private static void BuildLocalizedStrings() {
+		private static void BuildLocalizedStrings(CultureInfo culture) {
+			IDictionary<AGErrorCode, string> texts = ReadStrings(culture);
+			foreach (AGError e in allErrors) {
+				string localStr;
+				e.localizedString = texts.TryGetValue(e.errorCode, out localStr) ? localStr : null;
+			}
 		}
 
 
 		internal static void BuildLocalizedDescriptors() {
+			BuildLocalizedStrings(CultureInfo.CurrentUICulture);
 		}
 
 		public AGErrorCode ErrorCode {
@@ -155,7 +177,7 @@
 
 		public string LocalizedString {
 			get {
-				return localizedString;
+				return localizedString ?? invariantString;
 			}
 		}
 
@@ -167,7 +189,7 @@
 		public override string ToString() {
 			return "[AGErrorCode:" + errorCode.ToString() +
 				", InvString:" + invariantString +
-				", LocalizedString:" + localizedString;
+				", LocalizedString:" + LocalizedString;
 		}
 	}
 
